The server hands its roll damage scale and vault cooldown to a player only at the moment that player starts playing. An operator who tunes either value has no way to apply it to a running server, and players already online keep the old numbers. Operators with the `controlserver` privilege should be able to type `/vaultroll reload` to re-read the config and bring everyone online up to date, and `/vaultroll show` to see the values in use. A reload that fails should tell the operator and leave details in the server log. What joining players receive stays as it is.

The config sync has a single trigger today. The `PlayerNowPlaying` handler sends the result of `BuildSnapshot()` to the player who has just begun playing, and `BuildSnapshot()` copies `RollDamageScale` and `VaultCooldownMs` from `VaultRollConfig` at that instant. On the client, `OnConfigSyncClient` passes both numbers to `ApplyClientSnapshot`. Nothing in that path fires again for a player who stays connected, and nothing lets an operator ask for it. The config itself is probably read once while the server side starts, so an edited value waits for a restart.

That is awkward because these are exactly the numbers one tunes by trying them. Take a server running with a damage scale of 0.5 and a cooldown of 800, where the operator changes the file to 0.25 and 400. Under the present lines a connected player was sent 0.5 and 800 on entering and is sent nothing more, and somebody who joins afterwards most likely gets 0.5 and 800 as well, because the snapshot reads the values in memory and not the file.

I want an operator command with two subcommands. `reload` calls `VaultRollConfig.LoadOrCreate(api)` and then broadcasts a fresh snapshot on `schCfg`. `show` only reports the two values. With the example above, `reload` sends 0.25 and 400 to every connected client and answers "Config reloaded. Roll damage scale: 0.25, vault cooldown: 400 ms", give or take the decimal separator of the server's culture. `show` gives the same sentence without its first part, which is handy for checking what the server really holds before touching anything.

I considered watching the config file and pushing changes by itself. That would react to half-saved files and would alter gameplay without anyone asking for it. Re-sending the snapshot on a timer has a similar flaw: it costs traffic and still does not re-read the file. An explicit command puts the moment in the operator's hands and gives an immediate answer. It also reuses the existing `VaultRollConfigSync` message unchanged, so the channel keeps its message types, and the client handler already does the right thing when the packet arrives a second time, since it simply applies the two values it carries.

Access matters, because the command changes how much damage everyone takes. I put `Privilege.controlserver` on the root command, so that both subcommands sit behind it. `show` is harmless by itself, but it is an operator's tool, and one rule for the whole command is easier to reason about than two.

For failures I follow the style of the join handler: catch the exception, log it with the same `[VaultAndRoll]` prefix, and carry on. The difference is that somebody is waiting for an answer, so the command also returns an error result that points to the server log. The load and the broadcast share one try block, because success should only be reported when both went through. If loading throws, no snapshot goes out and the clients keep the values they had.

Two things about `LoadOrCreate` still have to be checked. It must really read the file again on a second call and not return early, and its treatment of a malformed file decides what the operator sees: if it swallows the error and falls back to defaults, the command reports success with those defaults. Printing the resulting values in the reply softens that, because a surprising number shows up at once. A player who is still joining during a reload is covered too, since the join handler builds its snapshot from the values current at that time.

A test should pin down that a reload after changing both values delivers the new pair to a client that was already connected, and that a later join receives the same pair. It should also confirm that `show` sends no packet, that a caller without the privilege is refused, and that an exception from loading yields an error result with no broadcast.

@@ -11,6 +11,9 @@
     {
         public const string ChannelAnim = "vault:anim";
         public const string ChannelCfg = "vaultroll:cfgsync";
+
+        // Operator chat command: /vaultroll show, /vaultroll reload
+        private const string CommandName = "vaultroll";
 
         private ICoreClientAPI? capi;
         private ICoreServerAPI? sapi;
@@ -59,8 +62,11 @@
             schCfg = api.Network.RegisterChannel(ChannelCfg)
                 .RegisterMessageType<VaultRollConfigSync>();
 
+            RegisterCommands(api);
+
             api.Event.PlayerNowPlaying += player =>
             {
+                // Joining players get the values in use now; a reload updates those already online.
                 try
                 {
                     schCfg?.SendPacket(BuildSnapshot(), player);
@@ -72,12 +78,48 @@
             };
         }
 
+        // Lets an operator inspect the config and apply an edited one without a restart.
+        private static void RegisterCommands(ICoreServerAPI api)
+        {
+            api.ChatCommands.Create(CommandName)
+                .WithDescription("Vault and roll server settings")
+                .RequiresPrivilege(Privilege.controlserver)
+                .BeginSubCommand("show")
+                    .WithDescription("Show the settings in use")
+                    .HandleWith(_ => TextCommandResult.Success(DescribeConfig()))
+                .EndSubCommand()
+                .BeginSubCommand("reload")
+                    .WithDescription("Re-read the config and send it to all online players")
+                    .HandleWith(_ => OnReloadCommand(api))
+                .EndSubCommand();
+        }
+
         private static VaultRollConfigSync BuildSnapshot() => new VaultRollConfigSync
         {
             RollDamageScale = VaultRollConfig.RollDamageScale,
             VaultCooldownMs = VaultRollConfig.VaultCooldownMs
         };
 
+        private static string DescribeConfig() =>
+            $"Roll damage scale: {VaultRollConfig.RollDamageScale}, vault cooldown: {VaultRollConfig.VaultCooldownMs} ms";
+
+        private static TextCommandResult OnReloadCommand(ICoreServerAPI api)
+        {
+            try
+            {
+                VaultRollConfig.LoadOrCreate(api);
+                schCfg?.BroadcastPacket(BuildSnapshot());
+            }
+            catch (Exception e)
+            {
+                api.Logger.Error("[VaultAndRoll] Failed to reload config: " + e);
+                return TextCommandResult.Error("Could not reload the config, see the server log.");
+            }
+
+            return TextCommandResult.Success("Config reloaded. " + DescribeConfig());
+        }
+
+        // Runs on join and again whenever an operator reloads the config.
         private static void OnConfigSyncClient(VaultRollConfigSync pkt)
         {
             VaultRollConfig.ApplyClientSnapshot(pkt.RollDamageScale, pkt.VaultCooldownMs);
